The crew status grid is only tested on day 2, after one member has gone to cold sleep and another has been erased. Nothing checks the first day, when everyone is still aboard. That case should list every seat in order, mark no one blue or red, and let go of the script and the "info" texture once the button is released.

The existing StatusView test calls Turn(2) and holds the button. It checks that the names under "name0" to "name4" come in the order player, aboard, cold-slept, erased, which is seats 0, 1, 4, 2, 3 for this seed. It then checks that sprites 3003 and 3004 are the blue and red markers and that 3001 has none. That covers the reordering and the markers only when someone has left. The plain case, where the grid should be the seats in their own order with no markers at all, has no check. A grid that always moves some seat to the end, or that draws a marker left over from the last loop, would pass today's test as long as day 2 happens to line up.

I want a second case on day 1. Turn(1) stops at the player's first choice, before seat 2 is put to sleep that evening. The expected grid is then simply seats 0 to 4. Concretely, the present test expects the names of seats 0, 1, 4, 2, 3 on day 2. The new case expects the names of seats 0, 1, 2, 3, 4 on day 1, and expects no sprite under 3001 to 3004. I leave 3000, the player's own row, unchecked. Nothing shown says whether the player's row carries a sprite of its own, and the day-2 test never asserts on it either.

Reading the grid is an expression the first test builds inline: the joined non-empty lines of "name" + n for each row. I pull that into a small helper beside Lines that takes the row count. The new test and any later grid check can then compare against a plain list of names. I keep the existing test as it is, so none of its checks change. The helper returns a List<string>, and Assert.Equal compares it element by element against the IEnumerable from Select(Name), just as the inline form does.

On release the new case checks a little more than the first test about the driver's state. The SettingView test already shows that on day 1 at this point sp.waitNext is true while the view is held and false after it closes, with the script queue empty. So I assert the same for StatusView, together with the screen on 45001 going away and TextureCount("info") returning to 0. I do not enqueue a probe script here. The day-2 test already pins down that a queued script waits under the grid, and repeating that would add nothing.

What the new test pins down is this. On a loop where nobody has left, the grid keeps seat order, shows no telling sprite on any other crew row, holds the driver while shown, and releases both the driver and its texture when the button is let go.

@@ -50,6 +50,12 @@
             return sp.m_sb[layer].m_textAreaMap[area].strList.Where(s => s != "").ToList();
         }
 
+        // The names in the crew grid on 45001, row by row, over the first count rows.
+        private List<string> Grid(int count)
+        {
+            return Enumerable.Range(0, count).Select(n => string.Join("", Lines(45001, "name" + n))).ToList();
+        }
+
         private int TextureCount(string name)
         {
             var map = (Dictionary<string, ResourceManager.ResTextureList>)typeof(ResourceManager).GetField("m_textureMap", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sp.m_rs);
@@ -97,6 +103,27 @@
             Assert.Equal(0, TextureCount("info"));
         }
 
+        // On day 1 nobody has left yet: the grid keeps the seats in their order and marks none of
+        // the crew, and letting go frees the script and the texture.
+        [Fact]
+        public void StatusViewOnTheFirstDayListsEveryoneUnmarked()
+        {
+            Turn(1);
+            Hold("StatusView", true);
+            application.Screen info = At(45001, "InfoScreen");
+            Assert.Equal(Enumerable.Range(0, 5).Select(Name), Grid(5));
+            for (int n = 1; n < 5; n++)
+            {
+                Assert.False(info.m_spriteMap.ContainsKey(3000 + n));
+            }
+            Assert.True(sp.waitNext);
+
+            Hold("StatusView", false);
+            Assert.False(sp.m_sb.ContainsKey(45001));
+            Assert.False(sp.waitNext);
+            Assert.Equal(0, TextureCount("info"));
+        }
+
         // The roles unlocked (engineer, bug) with the engineer on and the bug off, the crew count
         // and the gnosia count.
         [Fact]
